The backlight test wakes the screen by shifting the pointer down and to the right, and it never puts the pointer back. On an unattended machine the pointer creeps towards the bottom right corner from run to run. Once there it cannot move, so the wake step fails although the program is fine. The step should be a real move from any position, and the pointer should end where it started.

The wake step sets Cursor.Position to the current position plus 20 in both directions and then waits, with a limit of 5, for Program.BackLightLevelAct to leave 0. As the comment there says, the main timer reacts to the move. Windows keeps the pointer inside the desktop, so the request is only a move while there is room to the right or below. In the bottom right corner both parts are cut back, the position stays as it was, and the wait can only run out.

The test drives itself into that corner. The finally block restores BacklightOffTime and calls Program.SetStandby(false), but leaves the pointer 20 pixels further on. Take a single 1920 by 1080 screen with nobody touching the mouse and a start at (600, 400). The first run leaves (620, 420), the bottom edge is reached after 34 runs, and after 66 runs the pointer sits at (1919, 1079). The next run asks for (1939, 1099), gets (1919, 1079) again, and fails for a reason unrelated to the backlight.

I want two things, because neither is enough alone. Restoring the pointer stops the drift, but a person may have parked it in the corner before the run. Choosing a direction with room handles the corner, but still leaves the pointer displaced for whatever runs next. So each axis steps by 20 if that stays short of the right or bottom bound of the screen the pointer is on, and by -20 otherwise. From (1919, 1079) that gives (1899, 1059), and from (600, 400) it still gives (620, 420). Setting a fixed point such as the middle of the screen is simpler, but it has the same hole when the pointer already lies there. Screen.FromPoint also keeps the target on the pointer's own screen when there are several, where the primary screen's bounds would be the wrong ones.

The step goes into a small helper next to the other input helpers, and I have it check that the position really differs afterwards. A session that refuses pointer moves then fails at the move itself rather than as a backlight that does not wake. I make that comparison on the test thread with the position read back through rig.Ui, so the failure does not depend on how an assertion thrown inside the UI call is passed on.

The start position has to be read before the try, like the off time, so that the finally block has it even when the first wait fails. Putting the pointer back is itself a move that the main timer probably notices, which is harmless here: the same UI call restores the off time and leaves standby anyway. The existing waits for level 0 and then for a level other than 0 stay as they are, so the test still pins down both going dark and waking. The cases worth trying by hand are a start in the bottom right corner and one in open space, each ending where it began.

@@ -100,6 +100,21 @@
             // handle it before the caller checks the result.
             rig.Post(() => Rig.Raise(c, "OnMouseUp", e));
             Thread.Sleep(100);
+        }
+
+        /// <summary>Moves the pointer 20 pixels in both directions, as a touch elsewhere does.</summary>
+        void MovePointer()
+        {
+            System.Drawing.Point from = rig.Ui(() => Cursor.Position);
+            System.Drawing.Rectangle screen = Screen.FromPoint(from).Bounds;
+            // Windows keeps the pointer on the desktop, so a step past the right or bottom edge
+            // would be cut short, and in the corner it would be no move at all; there the step
+            // goes back into the screen instead.
+            int dx = from.X + 20 < screen.Right ? 20 : -20;
+            int dy = from.Y + 20 < screen.Bottom ? 20 : -20;
+            rig.Ui(() => Cursor.Position = new System.Drawing.Point(from.X + dx, from.Y + dy));
+            // A session that refuses the move fails here and not as a backlight that stays off.
+            Assert.NotEqual(from, rig.Ui(() => Cursor.Position));
         }
 
         // ---------------- connect and initialise ----------------
@@ -617,6 +632,7 @@
         public void BacklightGoesOffAfterBacklightOffTimeAndATouchWakesIt()
         {
             int off = Settings.BacklightOffTime;
+            System.Drawing.Point pointer = rig.Ui(() => Cursor.Position);
             try
             {
                 WaitMeasuring();
@@ -625,12 +641,19 @@
                 rig.Ui(() => { Program.NoActionCounter = 0; Settings.BacklightOffTime = 2; });
                 Rig.WaitFor(() => rig.Ui(() => Program.BackLightLevelAct) == 0, 10);
                 // A touch moves the pointer; the main timer sees the move.
-                rig.Ui(() => Cursor.Position = new System.Drawing.Point(Cursor.Position.X + 20, Cursor.Position.Y + 20));
+                MovePointer();
                 Rig.WaitFor(() => rig.Ui(() => Program.BackLightLevelAct) != 0, 5);
             }
             finally
             {
-                rig.Ui(() => { Settings.BacklightOffTime = off; Program.SetStandby(false); });
+                // The pointer outlives the test run, so it goes back to where it was; otherwise
+                // every run would leave it a step further on.
+                rig.Ui(() =>
+                {
+                    Cursor.Position = pointer;
+                    Settings.BacklightOffTime = off;
+                    Program.SetStandby(false);
+                });
             }
         }
 
